When the player first leaves the tank gate on level 12, eight of the nine policeshoot2 objects are dropped at completely independent random points in the yard. Nothing keeps them apart, so two or more police can land on nearly the same spot and end up stacked inside each other. The random police should be spread out, with a minimum gap between each one and the police already placed. They must still all spawn inside the same area and at the same height. The long run of copy-pasted spawn lines should also become something a maintainer can safely adjust.

Today `OnTriggerExit` checks the player tag, the `tankins` flag and level 12. It then makes thirteen separate `Instantiate` calls. Four place cars at fixed coordinates, one places a policeshoot2 at (91.206, -8.325, 9.19), and eight place policeshoot2 at `Random.Range(91.88f ,120.6f)` by `Random.Range(20.79f ,30.89f)` at height -8.325. Each of those eight draws is independent, and no check stops a new point from landing on top of an earlier one. The area is about 28.7 by 10.1 units, so with eight draws a near collision is quite likely. Overlapping police with colliders either push each other around or sit inside one another.

Here is a concrete case. If the first random police draws (100.0, 25.0) and the second draws (100.8, 25.5), their distance in the ground plane is about 0.94. The current lines spawn both there anyway. What I want is a minimum spacing, 2.5 units, checked against every police already placed. The second candidate in that example is rejected and redrawn. A candidate like (110.0, 22.0) is about 10.4 units from (100.0, 25.0), so it is accepted on the first try. All police share the same height, so `Vector3.Distance` measures the ground-plane gap directly.

I looked at a few ways to do this. One is a fixed grid of slots, shuffled. That would remove the randomness the level plainly relies on and would need a table tuned to the yard. Another is retrying forever until a point fits. That risks a hang if someone later raises the count or the spacing. So I go with rejection sampling with a bounded number of attempts, `policeSpotTries` set to 10. If every attempt collides, the last candidate is used anyway. The player still gets exactly nine policeshoot2, as the header comment promises, and the worst case is the old behaviour. With 2.5 units of spacing and only eight points in roughly 290 square units, a fallback should almost never happen.

The spacing check needs the positions already placed, so the eight copy-pasted lines have to become a loop that records each chosen spot. While I am there, the four car lines become two parallel static tables, `carPrefabs` and `carSpots`, walked in order. The prefab names and coordinates stay exactly the same, including the repeated "car2". The fixed first police spot goes into the taken-spots array too. It sits at z 9.19, far below the random area, so it never actually rejects anything, but including it keeps the rule simple and correct if someone moves the area. All new fields are private static or const. That keeps the inspector and serialized data unchanged, and `tgate.With<tankgate>()` keeps attaching the same component.

Spawn order does not change: cars first in the same sequence, then the fixed police, then the eight random ones, then `tankins` is set to 100. Each attempt still calls `Random.Range` for x before z, as the old lines did. When a candidate is rejected, more random numbers are consumed, so a seeded run gives different positions after the first collision. I accept that, because that is exactly the case being fixed. The existing comment about `Resources.Load` returning null and `Instantiate` throwing before `tankins` is set stays true and stays put. The comment describing the random police range gets the spacing added, and the file header mentions that the random police are kept apart.

I also need to check the bounds. `Random.Range` for floats can return the maximum, so a spot exactly on 120.6 or 30.89 stays allowed, same as today. The helper gets the taken count explicitly. That way it only compares against filled slots of the array and never against the zero vectors still in the unused ones.

A test for level 12 should seed `Random` and simulate a player exit. It should then assert that four car objects and nine policeshoot2 objects exist, and that the eight random police all lie within x 91.88 to 120.6 and z 20.79 to 30.89 at height -8.325. Every pair should be at least 2.5 apart. A second exit must spawn nothing more, because `tankins` is 100 by then.

@@ -1,10 +1,27 @@
 /*
  * On level 12, opens a door with the "doortank" animation when the player enters this trigger. The
- * first time the player leaves it, spawns four cars and nine policeshoot2 objects from Resources.
+ * first time the player leaves it, spawns four cars and nine policeshoot2 objects from Resources,
+ * keeping the eight randomly placed police apart from each other.
  */
 using UnityEngine;
 
 public class tankgate : MonoBehaviour {
+
+	// Fixed car spawns, in spawn order; carPrefabs[i] goes to carSpots[i].
+	static readonly string[] carPrefabs = { "car1", "car2", "car3", "car2" };
+	static readonly Vector3[] carSpots = {
+		new Vector3 ( 90.58f, -7.51f, 8.37f),
+		new Vector3 ( 98.52f, -7.841082f, 24.39f),
+		new Vector3 ( 98.99879f, -7.823736f, 27.9427f),
+		new Vector3 ( 107.39f, -7.841082f, 19.1f)
+	};
+
+	// The first policeshoot2 stands at a fixed spot; the rest are scattered over the yard.
+	static readonly Vector3 firstPoliceSpot = new Vector3(91.206f ,-8.325f,9.19f);
+	const int randomPoliceCount = 8;
+	const float policeHeight = -8.325f;
+	const float minPoliceSpacing = 2.5f;
+	const int policeSpotTries = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +43,29 @@
 	
 	}
 
+	// Picks a random police spot in the yard that keeps at least minPoliceSpacing from the first
+	// takenCount spots. After policeSpotTries misses the last candidate is used anyway.
+	Vector3 PickPoliceSpot (Vector3[] taken, int takenCount)
+	{
+	Vector3 spot = Vector3.zero;
+	for(int attempt=0;attempt<policeSpotTries;attempt++)
+	{
+		spot = new Vector3(Random.Range(91.88f ,120.6f) ,policeHeight,Random.Range(20.79f ,30.89f));
+		bool clear = true;
+		for(int i=0;i<takenCount;i++)
+		{
+			if(Vector3.Distance(spot,taken[i])<minPoliceSpacing)
+			{
+				clear = false;
+				break;
+			}
+		}
+		if(clear)
+			return spot;
+	}
+	return spot;
+	}
+
 void OnTriggerExit(Collider col)
 	{
 
@@ -35,23 +75,20 @@
 		
 		// Resources.Load returns null for a missing prefab, and Instantiate then throws, which
 		// stops the spawn before tankins is set.
-		Instantiate (Resources.Load("car1"), new Vector3 ( 90.58f, -7.51f, 8.37f), Quaternion.identity);
-		Instantiate (Resources.Load("car2"), new Vector3 ( 98.52f, -7.841082f, 24.39f), Quaternion.identity);
-		Instantiate (Resources.Load("car3"), new Vector3 ( 98.99879f, -7.823736f, 27.9427f), Quaternion.identity);
-		Instantiate (Resources.Load("car2"), new Vector3 ( 107.39f, -7.841082f, 19.1f), Quaternion.identity);
+		for(int i=0;i<carPrefabs.Length;i++)
+			Instantiate (Resources.Load(carPrefabs[i]), carSpots[i], Quaternion.identity);
 
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(91.206f ,-8.325f,9.19f), Quaternion.identity);
+		Vector3[] policeSpots = new Vector3[randomPoliceCount+1];
+		policeSpots[0] = firstPoliceSpot;
+		Instantiate (Resources.Load("policeshoot2"), firstPoliceSpot, Quaternion.identity);
 		
 		// Each of these eight police spawns gets its own random spot at a fixed height: x from
-		// 91.88 to 120.6 and z from 20.79 to 30.89.
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
-		Instantiate (Resources.Load("policeshoot2"), new Vector3(Random.Range(91.88f ,120.6f) ,-8.325f,Random.Range(20.79f ,30.89f)), Quaternion.identity);
+		// 91.88 to 120.6 and z from 20.79 to 30.89, kept apart from the police already placed.
+		for(int i=1;i<=randomPoliceCount;i++)
+		{
+			policeSpots[i] = PickPoliceSpot(policeSpots, i);
+			Instantiate (Resources.Load("policeshoot2"), policeSpots[i], Quaternion.identity);
+		}
 		
 		PlayerPrefs.SetInt("tankins",100);
 
